When a user tries to edit a locked cell or delete a locked row, the attempt is silently cancelled. The editor does not open or the row stays, and neither the form nor the user learns why. Forms should be able to find out that an edit or a deletion was refused by the lock, in which view, for which row and column, and with an explanation if the rule class offers one. Existing rule classes must keep working unchanged, the same edits and deletions must be refused as today, and attempts already cancelled elsewhere must not be reported.

The class decides whether a cell or a row is locked and enforces that by setting the Cancel flag on the grid's own event arguments. In the deletion handler the result of IsCellDisabled with a null column name is or-ed into e.Cancel, and in the editor handler the same is done with IsCellReadonly for the focused cell. After that the knowledge is gone. Nothing tells the surrounding form that a lock was the cause, so all it could do is ask the rule again itself, and IsCellDisabled is protected.

The rule is also the only place that knows why something is locked. A subclass answers a plain bool, so even a form that guessed the cause could not phrase it. There are two gaps, then: no signal at the moment of refusal, and no channel for a reason. I want to close both together, because a signal without a reason only lets a form say that something is locked, which the read-only colour probably already suggests.

I choose a public event on the class, raised at the two places where it cancels, with arguments that carry the view, the row, the column name and an optional reason. The alternative would be to show a message box or a tooltip directly from this class. That would impose one style of feedback on every form and would interrupt the user on each stray click into a locked cell. An event leaves the choice to the form, and a form that does not subscribe sees exactly the behaviour it has now.

The reason comes from a new protected virtual method that takes the same two parameters as IsCellDisabled and returns null by default. Making it abstract would be the stricter design, but it would break existing rule classes: TerminartReadonlyCells derives from this class and overrides only IsCellDisabled as far as the rule is concerned, and it has to keep compiling. With the virtual default it does, and its refusals are simply reported without an explanation until someone writes one.

For deletion I keep the existing convention that a null column name means the row as a whole. The event arguments reuse it, and they offer a small derived property so that subscribers do not have to remember what null stands for. The deletion handler passes on whatever GetRow yields, without a null check of its own, and I leave that as it is. It means that the reported row can in principle be null for a deletion if a rule answers true for a null row. For an edit it cannot be, because IsCellReadonly returns false when there is no row object.

The flag needs some care. The deletion handler only runs its check when e.Cancel is still false, so any refusal there is this class's own. The editor handler has no such condition and or-s into a flag that may already be true. If I raised the event whenever the cell is locked, a form would hear about a lock even though some other handler had already stopped the editor. So the editor branch asks for e.Cancel == false first. The resulting flag is the same in every combination; the only side difference is that the rule is no longer consulted for an editor that is already cancelled, which matches how deletion behaves.

Take a row whose rule locks the column "Dauer", with e.Cancel false on entry. Under the present lines false or-ed with true gives true, and that is all that happens. Under the new lines Cancel becomes true as well, and subscribers then receive the view, that row, "Dauer" and the reason, which is null unless the rule class supplies one. If e.Cancel is already true on entry, it stays true in both versions and nothing is raised. If the column is not locked and the flag is false, it stays false and again nothing is raised.

The order matters too. I set Cancel before raising, so a subscriber that throws does not leave the flag open, and the arguments hold nothing through which a subscriber could take the refusal back. The reason is only requested when somebody listens, so a rule that has to do some work to build its text costs nothing in forms that ignore the event.

One instance can be subscribed to several views, since Subscribe takes the view as a parameter. That is why the view travels in the arguments while the sender is the rule object. A refusal is reported for each attempt, and when several selected rows are deleted the grid probably raises its deleting event per row, so a subscriber may hear several refusals in a row. A status line suits that better than a dialog, and I say so in the comment on the event.

Tests should use a small rule class that locks one column, and a second one that locks whole rows. They should pin down that a locked edit and a locked deletion each cancel and raise exactly once with the right row and column, that an unlocked attempt raises nothing, that an editor cancelled beforehand stays cancelled without a report, and that a rule class without its own explanation yields a null reason. It also has to hold that everything still works with no subscriber at all.

@@ -3,7 +3,8 @@
  * Subscribe hooks cell drawing, editor opening and row deletion on a GridView, and removes each
  * handler before adding it so that repeated calls never attach one twice. All three handlers do
  * nothing while the column manager's table name is null or empty. Drawing and editing ask about a
- * single cell, while deletion asks about the row as a whole.
+ * single cell, while deletion asks about the row as a whole. An edit or deletion refused here is
+ * reported through ActionRefused, so that a form can tell the user why nothing happened.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     {
         protected readonly AutoGridColumnManager autoGridColumnManager;
 
+        /// <summary>
+        /// Raised after this class has refused to open an editor or to delete a row. It is raised for
+        /// every single attempt, so a status line suits it better than a dialog.
+        /// </summary>
+        public event EventHandler<DisabledActionRefusedEventArgs> ActionRefused;
+
 
         public GridViewDisableCells(AutoGridColumnManager autoGridColumnManager)
         {
@@ -25,6 +32,12 @@
         }
 
         protected abstract bool IsCellDisabled(object row, string columnName);
+
+        /// <summary>
+        /// Explains to the user why the cell is disabled, or the whole row if the column name is null.
+        /// Null means that there is no explanation.
+        /// </summary>
+        protected virtual string GetDisabledReason(object row, string columnName) => null;
 
         public void Subscribe(GridView view)
         {
@@ -46,7 +59,11 @@
                 var row = view.GetRow(e.RowHandle);
                 // Passing a null column name asks whether the whole row is disabled, and a
                 // disabled row cancels the deletion.
-                e.Cancel |= IsCellDisabled(row, null);
+                if (IsCellDisabled(row, null))
+                {
+                    e.Cancel = true;
+                    OnActionRefused(view, row, null);
+                }
             }
         }
 
@@ -77,7 +94,13 @@
                 // open.
                 if (view.FocusedColumn is object)
                 {
-                    e.Cancel |= IsCellReadonly(view, view.FocusedRowHandle, view.FocusedColumn.FieldName);
+                    var columnName = view.FocusedColumn.FieldName;
+                    // An editor that another handler has already cancelled is not reported as refused.
+                    if (e.Cancel == false && IsCellReadonly(view, view.FocusedRowHandle, columnName))
+                    {
+                        e.Cancel = true;
+                        OnActionRefused(view, view.GetRow(view.FocusedRowHandle), columnName);
+                    }
                 }
             }
         }
@@ -90,6 +113,36 @@
             return row is object ? IsCellDisabled(row, columnName) : false;
         }
 
+        private void OnActionRefused(GridView view, object row, string columnName)
+        {
+            var handler = ActionRefused;
+            // The reason is only asked for when somebody listens.
+            if (handler is object)
+            {
+                var reason = GetDisabledReason(row, columnName);
+                handler(this, new DisabledActionRefusedEventArgs(view, row, columnName, reason));
+            }
+        }
+
         private bool IsTabelleDefiniert() => !String.IsNullOrEmpty(autoGridColumnManager.TabellenName);
     }
+
+    public class DisabledActionRefusedEventArgs : EventArgs
+    {
+        public DisabledActionRefusedEventArgs(GridView view, object row, string columnName, string reason)
+        {
+            View = view;
+            Row = row;
+            ColumnName = columnName;
+            Reason = reason;
+        }
+
+        public GridView View { get; }
+        public object Row { get; }
+        // Null when the deletion of the whole row was refused.
+        public string ColumnName { get; }
+        // Null when the subclass gives no explanation.
+        public string Reason { get; }
+        public bool IsRowDeletion => ColumnName is null;
+    }
 }
